A level's story data has a background texture path for the start dialog as well as for the end dialog, but only the end dialog's path is ever read. The start dialog therefore always plays over the end story's background, or over whatever texture was already on the material. Designers cannot give the intro its own backdrop. When a start story names a background, it should appear for the duration of the start dialog. Once that dialog finishes or is skipped, the level's normal background should return, so the end dialog and everything after it look exactly as they do today.

The manager loads the level's `StoryLevelElement` when the vehicle loads. At that point `LoadStoryData` loads `storyData.backgroundTexturePath` into `backgroundMaterial.mainTexture`, and only when that path is non-empty; the comment there says that only the end story's background path is used. `storyStartData` has the same `StoryLevelElement.StoryData` type, so it carries its own `backgroundTexturePath`, and nothing ever reads it. `PlayDialog(DialogType.Start)` opens the story menu, pauses the level and opens the windows without touching the material. So the intro always shows whatever the end story configured.

Here is one example. The start story names "Backgrounds/Intro" and the end story names "Backgrounds/Outro". Today the material receives the Outro texture at load, and both the start and end dialogs display Outro. With the new behaviour, the material still receives Outro at load. `PlayDialog(Start)` swaps in Intro, and when the last window closes, Outro is put back, so the end dialog shows Outro as before. In a second example the start story has an empty path and the end story names "Backgrounds/Outro". Nothing is swapped, and both dialogs show Outro exactly as they do now.

I want the start background to be loaded at the same time as the rest of the story data, in `LoadStoryData`, and cached in a field. Loading it lazily inside `PlayDialog` would put a `Resources.Load` call right next to `OpenMenu` and `PauseLevel`. It would also reload the texture every time the dialog plays. Keeping both loads in one method also keeps the knowledge of the story data's paths in one place. The existing end-background block stays untouched, including its habit of assigning a null texture when a non-empty path fails to load. I only reword its comment, because "only the end story's background path is used" is no longer true.

For putting the old background back, I considered recomputing "the level background" from the end story's path. That fails when the end path is empty, because the correct texture to restore is then whatever was on the material before, possibly a previous level's texture or the one captured in `Awake`. The honest answer is to remember the exact texture the swap replaced. A null texture is a legitimate previous value, so I keep a separate flag instead of testing the remembered texture for null.

The swap goes into a small `ShowStartBackground` helper, called in the start case right after `CurrentDialog` is set and before the story menu opens, so the menu never appears over the wrong backdrop. It does nothing when no start background was loaded, either because the path was empty or because `Resources.Load` returned nothing, and it does nothing when there is no material. It records the replaced texture only on the first swap. If a start dialog is somehow played twice without finishing, the second swap must not record the intro texture itself as the thing to restore.

Restoring happens in `RestoreBackground`, which I call from `HandleWindowClosed` once the open count falls to zero, before the story menu closes and before `DialogFinished` fires. Subscribers to `DialogFinished` therefore already see the level background. `GameManager` subscribes there to move on after the start dialog, so the ordering matters. I call it unconditionally rather than inside the `DialogType.Start` branch. The flag already makes it a no-op when nothing was swapped, and an unconditional call cannot leave the intro background stuck if the dialog type changes between opening and closing.

Skipping is covered by the same path. `SkipDialog` stops the coroutines and calls `FinishDialog`, which hides every window. The windows then raise `WindowClosed`, the count reaches zero and the background is restored. I do not need a separate restore in `SkipDialog`, which would risk running twice.

The end dialog needs no change of its own. By the time it runs, the start dialog has restored the level background, and `HandleDimmerEnabled` opens the background menu behind the black as it does now. If the start dialog never ran, or had no background of its own, the material is in the same state as today.

Level changes are one edge case. If a new vehicle loads while a swap is pending, `LoadStoryData` would otherwise keep the previous level's intro texture on the material whenever the new end story has no background path. The pending restore could also later write back a texture from the old level. So `LoadStoryData` first calls `RestoreBackground` before looking up the new element, and clears `startBackground` right after the lookup. `OnDestroy` already puts back `originalBackground`, and that still covers the swap, because it overwrites whatever is on the material. Only its comment needs to mention the start background as one more thing it undoes.

One more dependency is that `LoadStoryData` now reads `storyStartData.backgroundTexturePath` at load time. `HasStartStory` already dereferences `storyStartData` without a check, and `GameManager` calls it when the level begins, so the data is probably always present. I follow the same assumption rather than adding a guard the rest of the class does not use.

Nothing public changes shape. `PlayDialog`, the events, `HasStartStory`/`HasEndStory` and the fields other code touches (`lineWindows`, `backgroundMaterial`, `minimumLineTime`, `worldsPerSecond`) stay as they are. The example program and tests that build a manager with a fresh material and three windows keep working. A start story without a background path behaves exactly as before. I extend the `PlayDialog` summary to say the start dialog shows its own background while it runs.

A test should give the start story and the end story different background paths that resolve to distinct textures. It should assert that `backgroundMaterial.mainTexture` is the intro texture right after `PlayDialog(Start)` and is the end texture again by the time `DialogFinished` fires. A second case should skip the dialog and check the same restoration. A third should leave the start path empty and confirm that the material still holds the end texture throughout.

@@ -39,6 +39,17 @@
 
     private Texture originalBackground;
     /// <summary>
+    /// The start story's own background, loaded with the rest of the story data. Null when the
+    /// start story names no background or its texture cannot be loaded.
+    /// </summary>
+    private Texture startBackground;
+    /// <summary>
+    /// The texture that the start background replaced; put back once the start dialog has finished.
+    /// Only meaningful while hasReplacedBackground is set, since null is a valid previous texture.
+    /// </summary>
+    private Texture replacedBackground;
+    private bool hasReplacedBackground = false;
+    /// <summary>
     /// Incremented by WindowOpened events after OpenDialogWindows resets it, and decremented by
     /// WindowClosed events; it gates both the start and the end of a dialog.
     /// </summary>
@@ -126,7 +137,7 @@
         }
 
         // Restores the background captured in Awake and empties each avatar texture, undoing what
-        // LoadStoryData and SetupDialogWindows set on the materials.
+        // LoadStoryData, the start background and SetupDialogWindows set on the materials.
         if (backgroundMaterial != null)
         {
             backgroundMaterial.mainTexture = originalBackground;
@@ -149,21 +160,32 @@
 
     private void LoadStoryData()
     {
+        // A start background still on screen from an unfinished dialog must not outlive its level.
+        RestoreBackground();
+
         storyLevelElement = FindObjectOfType(typeof(StoryLevelElement)) as StoryLevelElement;
-
-        // Only the end story's background path is used; an empty path leaves the current texture
-        // in place.
+        startBackground = null;
+
+        // The end story's background becomes the level's background; an empty path leaves the
+        // current texture in place.
         if (storyLevelElement != null && !string.IsNullOrEmpty(storyLevelElement.storyData.backgroundTexturePath))
         {
             backgroundMaterial.mainTexture = Resources.Load(storyLevelElement.storyData.backgroundTexturePath) as Texture;
         }
+
+        // The start story's background is only loaded here; PlayDialog shows it for the start
+        // dialog alone.
+        if (storyLevelElement != null && !string.IsNullOrEmpty(storyLevelElement.storyStartData.backgroundTexturePath))
+        {
+            startBackground = Resources.Load(storyLevelElement.storyStartData.backgroundTexturePath) as Texture;
+        }
     }
     #endregion
 
     #region DIALOG
     /// <summary>
     /// When the chosen story has no entries, only the type is recorded: no menu opens and no events
-    /// fire.
+    /// fire. A start story with its own background shows it until the dialog has finished.
     /// </summary>
     public void PlayDialog(DialogType dialogType)
     {
@@ -175,6 +197,9 @@
                 if (HasStartStory)
                 {
                     CurrentDialog = storyLevelElement.storyStartData;
+
+                    // Swapped before the menu opens so the story never appears over the wrong backdrop.
+                    ShowStartBackground();
 
                     MenuManager.Instance.OpenMenu("StoryMenu", false, false);
                     // The start dialog pauses the level here and HandleWindowClosed resumes it;
@@ -229,6 +254,40 @@
         StopAllCoroutines();
 
         FinishDialog();
+    }
+
+    private void ShowStartBackground()
+    {
+        if (startBackground == null || backgroundMaterial == null)
+        {
+            return;
+        }
+
+        // Remember only the texture from before the first swap, so a repeated start dialog still
+        // restores the level's background rather than the start background itself.
+        if (!hasReplacedBackground)
+        {
+            replacedBackground = backgroundMaterial.mainTexture;
+            hasReplacedBackground = true;
+        }
+
+        backgroundMaterial.mainTexture = startBackground;
+    }
+
+    private void RestoreBackground()
+    {
+        if (!hasReplacedBackground)
+        {
+            return;
+        }
+
+        if (backgroundMaterial != null)
+        {
+            backgroundMaterial.mainTexture = replacedBackground;
+        }
+
+        replacedBackground = null;
+        hasReplacedBackground = false;
     }
     #endregion
 
@@ -330,6 +389,9 @@
             {
                 GameManager.Instance.PauseLevel(false);
             }
+            // Does nothing unless a start background was swapped in, and runs before
+            // DialogFinished so its listeners already see the level's background.
+            RestoreBackground();
             MenuManager.Instance.CloseMenu("StoryMenu", false);
 
             OnDialogFinished();
